The four quick buttons on the hero panel mark by group only, so a hero the player has levelled up is swept in along with fresh ones, and the player has to spot it and unmark it by hand. Let the player switch on a mode in which the quick buttons leave trained heroes alone: those above a level adjustable in the Inspector, or with any special level. Switching it on should also release trained heroes already marked in a group whose button is lit. Marking by hand must still work, and with the mode off, the default, everything behaves as today.

The quick buttons decide what to mark from very little. In SelectQuick the group is every item whose hero has qual below 3 and canImpart 1, and inside the loop a hero is tapped when it is not yet selected and no entry in GameData.SSGoods carries its id. Nothing in that path looks at level or specialLv, so a hero the player has invested in counts the same as one just obtained.

SelectQuick1 and SelectQuick2 run the same two checks before the simulated press and release, and SelectQuick3 checks only that the hero is unselected. The need is therefore the same in all four, and a rule that lives in only one of them would surprise the player the moment another button is pressed.

Take two heroes with qual 2 and canImpart 1, one at level 1 and one at level 40, both with specialLv 0, neither referenced by SSGoods and both unselected. Today, unless isMax stops the loop early, SelectQuick taps both. With the mode on and the limit at its default of 1, the level 40 hero fails 40 > 1 in IsQuickSkipped and is passed over, while the level 1 hero is still tapped.

Level alone is not enough. A hero at level 1 with specialLv 2 has also had something spent on it, and a pure level test would let it through. So IsQuickSkipped treats a hero as trained when its level is above quickLevelLimit or its specialLv is above 0. The comparison on level is strict, so a hero exactly at the limit is still fair game, and setting the limit to 10 means levels up to and including 10 get marked.

I keep the limit as a public field because this class already exposes its settings that way, and what counts as trained is a tuning matter. The mode itself, quickSkipTrained, starts out false. That matters for existing callers: the tests call SelectQuick directly on a panel they build themselves, and with the flag off IsQuickSkipped is always false, so the condition collapses to the unselected check plus the SSGoods check, exactly what runs now.

One alternative is to drop trained heroes from the group filters, such as the FindAll that opens SelectQuick. I decide against it because that same list serves both directions of the button. A trained hero the player marked by hand would then also be invisible when the button is switched off, and it would stay marked while the rest of the group is released. Putting the rule at the point of tapping restricts marking only.

Another option is to refuse the tap in ClickItem, but hand taps probably arrive there as well, since the item calls manager.ClickItem(this). Blocking at that level would stop the player from deliberately using a trained hero, which must stay possible. The mode is a brake on bulk marking and nothing more.

The three buttons with the SSGoods check share one helper, CanQuickMark, which holds the selected test, the trained test and the SSGoods lookup in that order. SelectQuick3 has no SSGoods condition today, and I do not want to slip one in, so it keeps its own unselected test and only gains the trained one. The isMax check after each item in SelectQuick, SelectQuick1 and SelectQuick2 stays outside the condition, so a skipped hero does not alter when the loop gives up.

Switching the mode on while a group is already marked needs a decision. If it affected only later presses, the player could light a button, notice a trained hero in it, turn the mode on and still have that hero marked. So SwitchQuickSkip releases heroes that are marked, trained and in a group whose button is lit. IsQuickLit maps a hero to its flag: canImpart 0 goes to the fourth, and for canImpart 1, qual below 3 goes to the first, 3 to the second and 4 to the third. Anything else belongs to no button and is left alone.

That lit-group condition is there to respect hand marks. With no button lit, a trained hero marked by hand survives the switch. Within a lit group I cannot tell a hand mark from a quick one, since isSelect is a single flag, so both are released there and the player can mark the hero again with a tap. Tracking where each mark came from would need extra state on the hero or the item, which is more than this deserves.

The release goes through OnPress(true) and OnPress(false), the way the quick buttons already tap items, rather than writing isSelect directly. The item code adjusts manager.Gold and manager.Exp, so clearing the flag behind its back would probably leave those totals wrong. I collect the items into a separate list first, hold isResetQuickSelect false during the batch as its summary describes, and then restore it and call ResetQuickSelect so that buttons with nothing left marked can go dark. Each release also clears isMax, since there is room for another hero again.

Switching the mode off marks nothing. The trained heroes become eligible on the next press, but adding them unasked would be the very surprise this is meant to prevent. If every hero in a group is trained, pressing its button taps nobody, and the closing ResetQuickSelect probably puts the highlight out again; that is worth confirming in a test.

The player also has to see whether the mode is on. SetQuickSelect already pushes flags to sprites, so it now also shows or hides quickSkipSprite. That sprite is optional and checked before use, because panels that exist already, including those the tests assemble, have nothing assigned to it. The button itself still has to be placed on the panel and pointed at SwitchQuickSkip. The mode lives in a component field and nothing I write resets it, so it should last as long as the panel instance does.

A test should pin the default first: with the mode off, a level 1 and a level 40 hero in the same group both end up marked. With it on, only the level 1 hero does, a hero at the limit is marked, and a level 1 hero with specialLv 2 is not. Two more cases cover the switch: with the first button lit and both heroes marked, turning the mode on leaves only the level 1 hero marked, and with no button lit, a trained hero marked by hand stays marked.

@@ -3,7 +3,8 @@
  * marked ids to the server with command 300009. OnEnable rebuilds the hero grid through ReloadHero
  * and clears SelectHero. Assigning SelectHero shows its stats through ShowHero and toggles several
  * gameObj entries. Grid taps reach ClickItem, and the four quick buttons (SelectQuick to
- * SelectQuick3) mark or unmark whole groups by simulating presses. UpDataPanel reacts to code
+ * SelectQuick3) mark or unmark whole groups by simulating presses; SwitchQuickSkip makes them
+ * leave trained heroes out when marking. UpDataPanel reacts to code
  * 300010 with rs 1 by calling CallSendMessage, which reloads the list without the target and
  * resets the quick buttons.
  */
@@ -153,6 +154,20 @@
     /// </summary>
     public bool isResetQuickSelect =  true;
     public bool isMax = false;
+
+    /// <summary>
+    /// While true, the quick buttons do not mark trained heroes (see IsQuickSkipped). Heroes can
+    /// still be marked by hand. Off by default; SwitchQuickSkip toggles it.
+    /// </summary>
+    public bool quickSkipTrained = false;
+    /// <summary>
+    /// Highest level the quick buttons still mark while quickSkipTrained is on.
+    /// </summary>
+    public int quickLevelLimit = 1;
+    /// <summary>
+    /// Highlight shown while quickSkipTrained is on. Optional, may stay unassigned.
+    /// </summary>
+    public UISprite quickSkipSprite;
 
     // Use this for initialization
     void Start()
@@ -583,6 +598,71 @@
         {
             quickSprite[i].gameObject.SetActive(quickSelect[i]);
         }
+        if (quickSkipSprite)
+            quickSkipSprite.gameObject.SetActive(quickSkipTrained);
+    }
+
+    /// <summary>
+    /// Button handler that turns the skipping of trained heroes on or off. Turning it on also
+    /// unmarks the trained heroes of every group whose quick button is lit; turning it off marks
+    /// nothing by itself.
+    /// </summary>
+    public void SwitchQuickSkip()
+    {
+        quickSkipTrained = !quickSkipTrained;
+        SetQuickSelect();
+        if (!quickSkipTrained)
+        {
+            return;
+        }
+
+        // Heroes marked by hand in a group whose button is not lit keep their mark.
+        List<CGHeroItem> hi = hiList.FindAll(x => { return x.heroObj != null && x.heroObj.isSelect && IsQuickSkipped(x.heroObj) && IsQuickLit(x.heroObj); });
+        isResetQuickSelect = false;
+        for (int i = hi.Count - 1; i >= 0; i--)
+        {
+            hi[i].OnPress(true);
+            hi[i].OnPress(false);
+            isMax = false;
+        }
+        isResetQuickSelect = true;
+        ResetQuickSelect();
+    }
+
+    /// <summary>
+    /// True when the quick buttons must leave this hero out because it is trained: its level is
+    /// above quickLevelLimit or it has a specialLv.
+    /// </summary>
+    bool IsQuickSkipped(HeroObject hero)
+    {
+        return quickSkipTrained && (hero.level > quickLevelLimit || hero.specialLv > 0);
+    }
+
+    /// <summary>
+    /// True when the quick button of the hero's group is lit. The groups are those described at
+    /// quickSelect; a hero outside all of them gives false.
+    /// </summary>
+    bool IsQuickLit(HeroObject hero)
+    {
+        if (hero.canImpart == 0)
+        {
+            return quickSelect[3];
+        }
+        if (hero.canImpart != 1 || hero.qual > 4)
+        {
+            return false;
+        }
+        return hero.qual < 3 ? quickSelect[0] : hero.qual == 3 ? quickSelect[1] : quickSelect[2];
+    }
+
+    /// <summary>
+    /// Whether SelectQuick, SelectQuick1 and SelectQuick2 may mark this hero: it is unselected,
+    /// not skipped as trained, and no SSGoods entry references it.
+    /// </summary>
+    bool CanQuickMark(HeroObject hero)
+    {
+        return !hero.isSelect && !IsQuickSkipped(hero)
+            && GameData.SSGoods.FindAll(x => { return x.heroId == hero.id; }).Count == 0;
     }
 
     public void ResetQuickSelect()
@@ -628,21 +708,18 @@
         quickSelect[0] = !quickSelect[0];
         quickSprite[0].gameObject.SetActive(quickSelect[0]);
         // Walks the group from the end. When switching on, it simulates a tap (press then release)
-        // on each unselected hero that no SSGoods entry references. It stops as soon as isMax
-        // becomes true, checked after every item, and that early return skips ResetQuickSelect.
+        // on each hero that CanQuickMark accepts. It stops as soon as isMax becomes true, checked
+        // after every item, and that early return skips ResetQuickSelect.
         List<CGHeroItem> hi = hiList.FindAll(x => { return x.heroObj != null &&  x.heroObj.qual < 3 && x.heroObj.canImpart == 1; });
         isResetQuickSelect = false;
         for (int i = hi.Count - 1; i >= 0; i--)
         {
             if (quickSelect[0])
             {
-                if (!hi[i].heroObj.isSelect)
-                {
-                    if (GameData.SSGoods.FindAll(x => { return x.heroId == hi[i].heroObj.id; }).Count == 0)
-                    {
-                        hi[i].OnPress(true);
-                        hi[i].OnPress(false);
-                    }
+                if (CanQuickMark(hi[i].heroObj))
+                {
+                    hi[i].OnPress(true);
+                    hi[i].OnPress(false);
                 }
                 if (isMax)
                 {
@@ -685,13 +762,10 @@
         {
             if (quickSelect[1])
             {
-                if (!hi[i].heroObj.isSelect)
-                {
-                    if (GameData.SSGoods.FindAll(x => { return x.heroId == hi[i].heroObj.id; }).Count == 0)
-                    {
-                        hi[i].OnPress(true);
-                        hi[i].OnPress(false);
-                    }
+                if (CanQuickMark(hi[i].heroObj))
+                {
+                    hi[i].OnPress(true);
+                    hi[i].OnPress(false);
                 }
                 if (isMax)
                 {
@@ -733,13 +807,10 @@
         {
             if (quickSelect[2])
             {
-                if (!hi[i].heroObj.isSelect)
-                {
-                    if (GameData.SSGoods.FindAll(x => { return x.heroId == hi[i].heroObj.id; }).Count == 0)
-                    {
-                        hi[i].OnPress(true);
-                        hi[i].OnPress(false);
-                    }
+                if (CanQuickMark(hi[i].heroObj))
+                {
+                    hi[i].OnPress(true);
+                    hi[i].OnPress(false);
                 }
                 if (isMax)
                 {
@@ -784,7 +855,7 @@
         {
             if (quickSelect[3])
             {
-                if (!hi[i].heroObj.isSelect)
+                if (!hi[i].heroObj.isSelect && !IsQuickSkipped(hi[i].heroObj))
                 {
                     hi[i].OnPress(true);
                     hi[i].OnPress(false);
